The read side of the total account is far wordier than what it does. Every getter spends a four-line block on returning one static field. The unit getter copies the field into a temporary that starts as null before returning it. The text-to-number helper uses an if with two returns for what is a single choice. This boilerplate hides the one fact a reader needs: each accessor just hands back the shared value from the latest computation. The accessors should read as the one-line expressions they are, and their names, parameters and results must stay exactly as they are.

This class stores the result of one computation in static fields. setDatenAbrKonten sums the debit and credit entries of the account last collected and passes the totals to gesAbrFuellen. The holen getters then hand those fields back, ignoring their index. Each getter is currently written as a full statement block: signature, opening brace, a single return, closing brace. That is four lines per field for what amounts to a field read. With eight numeric getters written that way, the bottom third of the class is almost entirely braces.

Two spots are more than just verbose. holenKg_l_st_ges declares string temp = null, assigns ges_kg_l_st to it on the next line, and returns temp. The null initialiser is dead because it is overwritten straight away, and the temporary adds nothing. A reader may look for a reason it exists, such as a copy or a conversion, and there is none. holenZahl tests text.Trim() == "" and returns 0 in one branch and the parsed value in the other. That is a plain conditional expression written out as a statement.

The idiom I want is the expression-bodied member. Each getter becomes one line of the form signature => field. holenKg_l_st_ges returns ges_kg_l_st directly. holenZahl becomes a single conditional expression, split after the arrow so it stays readable. The file already opens with using System and targets a modern enough toolchain to have an xUnit test project alongside it, so the compiler almost certainly accepts C# 6 expression bodies. That is worth confirming in the project settings, but it is very likely.

I considered other ways of cutting the repetition, but each would cost something. I could turn the fields into static properties and let the getters forward to them. That adds a second name for every value and changes nothing for callers. I could merge the getters into one method with a selector argument. That would break every caller, including the account plan code, the statistics and the settlement form, all of which call holenSummeSoll, holenSaldoHaben and the rest by name with an int. Expression bodies keep every signature, including the ignored int i. They also keep the public static double and public static string return types. So nothing that compiles against this class today notices any difference.

The comments need care. The note inside holenSummeSoll says the index is ignored and the latest setDatenAbrKonten or gesAbrFuellen value is returned. An expression body has no statement block to hold the comment, so the comment moves directly above that getter with its text unchanged. It is still true. The same applies to the comment in holenZahl about Trim turning padded blanks and the empty text for zero into 0 before parsing. It moves above the signature, below the existing Dienst line, and still describes what the expression does.

Behaviour has to stay identical, and each case can be checked. Take a run where setDatenAbrKonten finds Soll entries totalling 100 and Haben entries totalling 40. Today holenSaldoSoll(7) runs the block and returns saldoSoll, which is 60, and holenSaldoHaben(7) returns 0. With the new lines, the expression bodies read the same two fields and give 60 and 0. For any index, holenKg_l_st_ges returns whatever ges_kg_l_st holds, for example "l" after a run whose first unit was "l". The temporary never changed that value, so dropping it changes nothing.

holenZahl has three cases to check. For "   ", Trim gives an empty string, so the old code returns 0 and the new conditional yields 0. The int literal widens to double exactly as the old return 0 did. For "12", the test fails, System.Convert.ToDouble runs, and both versions give 12.0. For null, the old code throws NullReferenceException at text.Trim() before anything else runs. The conditional also evaluates text.Trim() first, so it throws the same exception at the same point. I keep the fully qualified System.Convert that the file already uses, rather than shortening it, so that name lookup cannot change.

Some things stay out of scope. The constructor and gesAbrFuellen both assign all nine fields, and the constructor writing statics is odd. But that is a question of what the type means, not of how the accessors are written, and callers may depend on either path. setDatenAbrKonten, its loops and its balance formula stay as they are. The unused array field also stays.

Regrouping is the only layout change. Each pair of adjacent getters collapses into two one-liners separated by the blank line that already sits between them. holenKg_l_st_ges collapses into a single line at the end. The class header says each getter returns the latest values whatever i is. That stays accurate and even becomes easier to check, because every getter now visibly ends in the name of a field.

Testing should fix the values, not the syntax. Existing checks such as the one that expects "l" from holenKg_l_st_ges(0) should pass unchanged. A useful addition is to fill the account through gesAbrFuellen with distinct numbers for all eight numeric fields, then assert that each getter returns its own field for two different indices. That catches any copy slip, such as holenSaldoAnzSoll returning saldoSoll. For holenZahl, which is private, the effect can be covered through setDatenAbrKonten. An entry whose quantity text is blank should add 0 to summeAnzSoll, and a numeric text should add its value.

@@ -93,64 +93,29 @@
     }
 
     //Dienst: Betrag oder Anzahl als Text in eine Zahl wandeln, leer ist 0
-    private static double holenZahl(string text)
-    {
-        // Trim turns padded blanks and the empty text that holenAnzahl returns for zero into 0
-        // before parsing.
-        if (text.Trim() == "")
-        {
-            return 0;
-        }
-        return System.Convert.ToDouble(text);
-    }
+    // Trim turns padded blanks and the empty text that holenAnzahl returns for zero into 0
+    // before parsing.
+    private static double holenZahl(string text) =>
+        text.Trim() == "" ? 0 : System.Convert.ToDouble(text);
 
     //Dienst: get-Methoden für die Werte im Gesamtabrechnungskonto
-    public static double holenSummeSoll(int i)
-    {
-        // The index is ignored; the value from the latest setDatenAbrKonten or gesAbrFuellen call
-        // is returned.
-        return summeSoll;
-    }
+    // The index is ignored; the value from the latest setDatenAbrKonten or gesAbrFuellen call
+    // is returned.
+    public static double holenSummeSoll(int i) => summeSoll;
 
-    public static double holenSummeHaben(int i)
-    {
-        return summeHaben;
-    }
+    public static double holenSummeHaben(int i) => summeHaben;
 
-    public static double holenSaldoSoll(int i)
-    {
-        return saldoSoll;
-    }
+    public static double holenSaldoSoll(int i) => saldoSoll;
 
-    public static double holenSaldoHaben(int i)
-    {
-        return saldoHaben;
-    }
+    public static double holenSaldoHaben(int i) => saldoHaben;
 
-    public static double holenSummeAnzSoll(int i)
-    {
-        return summeAnzSoll;
-    }
+    public static double holenSummeAnzSoll(int i) => summeAnzSoll;
 
-    public static double holenSummeAnzHaben(int i)
-    {
-        return summeAnzHaben;
-    }
+    public static double holenSummeAnzHaben(int i) => summeAnzHaben;
 
-    public static double holenSaldoAnzSoll(int i)
-    {
-        return saldoAnzSoll;
-    }
+    public static double holenSaldoAnzSoll(int i) => saldoAnzSoll;
 
-    public static double holenSaldoAnzHaben(int i)
-    {
-        return saldoAnzHaben;
-    }
+    public static double holenSaldoAnzHaben(int i) => saldoAnzHaben;
 
-    public static string holenKg_l_st_ges(int i)
-    {
-        string temp = null;
-        temp = ges_kg_l_st;
-        return temp;
-    }
+    public static string holenKg_l_st_ges(int i) => ges_kg_l_st;
 }
